The batch basic-trading-right dialog gives no feedback about the account selection. With a long sub-account list, the user cannot tell how many accounts are ticked without scrolling through it. After using select-all and then clearing a few, it is easy to lose track before sending the same right to all of them. When nothing is ticked, pressing Confirm silently does nothing, which looks like a broken button. The dialog should show a running "selected / total" count next to the select-all box, and it should tell the user when Confirm is pressed with no account ticked.

Today the dialog has two ways to tick accounts. One is clicking items in clbSubAccount, which has CheckOnClick set. The other is the cbSelectAll box, whose handler calls SubAccountList.CheckAll with the box's state. Nothing on the form reports what the selection currently is. In btnConfirm_Click the list is read through SubAccountList.Checked. If the count is zero, the method returns straight away without a message, and the comment above it says so. To the user the Confirm button appears dead.

This dialog sends one right to many accounts at once, so knowing how many are selected matters more here than on the single-account form. A count shown beside the select-all box, such as "已选 3 / 12", lets the user check the scope at a glance before pressing Confirm. The silent no-op on an empty selection is a gap in the same feedback: the user is told nothing about why nothing happened.

For the count I add a label, lblSelectedCount, placed on the same row as cbSelectAll and inside the width of the list above it. cbSelectAll sits at x 64 and is about 51 wide, and the list ends at x 359. A label at (240, 147) therefore fits on that row without touching either control. It gets the next free tab index, 12, and an initial text of "已选 0 / 0" so the designer shows something sensible. It also joins the form's Controls collection next to cbSelectAll.

Keeping the label current is the subtle part. CheckedListBox raises ItemCheck before the item's state changes. Inside the handler, CheckedItems still reflects the old state, so reading CheckedItems.Count there gives a count that is one step behind. Other routes exist, such as deferring the read with BeginInvoke or recounting on a later event. The straightforward one is to take CheckedItems.Count and adjust it by the transition carried in e.CurrentValue and e.NewValue.

CheckedItems includes indeterminate items as well as checked ones. I therefore compare against CheckState.Unchecked rather than CheckState.Checked. Going from Unchecked to anything else adds one, and going from anything else to Unchecked subtracts one. An indeterminate-to-checked change leaves the count alone, because the item was already in CheckedItems. With CheckOnClick only checked and unchecked really occur, but this keeps the arithmetic consistent with what CheckedItems counts.

A small helper, UpdateSelectedCount, formats the text from a given checked count and clbSubAccount.Items.Count. The ItemCheck handler passes it the adjusted count. The other callers pass CheckedItems.Count directly, because by then the state has already settled.

Those other callers are the Load handler and the select-all handler. In Load the list is filled by SubAccountList.Fill, and I refresh the label right after that call. Fill may or may not tick anything, so reading CheckedItems.Count covers both cases. In cbSelectAll_CheckedChanged I refresh after CheckAll returns. CheckAll probably ticks items through SetItemChecked, which raises ItemCheck for each item, and then the label is already right. If it changes the state some other way, the refresh after it is what keeps the label correct. Either way, reading the settled count afterwards is safe.

For the empty selection, the early return stays. Before it I show a MessageBox with "请至少选择一个分账户！", using the same "系统提示" caption, OK button and Information icon as the existing time-window message in the same method. The dialog stays open as before, and the comment above the check now says the user is told. Nothing else in the confirm path changes. The time validation, the "HH:mm-HH:mm" string, the per-account request with '1' for forbid and '0' for allow, the log line and the DialogResult handling stay exactly as they are. The request format the server relies on is therefore unaffected.

Here is an example. Load fills five accounts, none ticked, so the label reads "已选 0 / 5". The user clicks two items. Each click raises ItemCheck with CurrentValue Unchecked and NewValue Checked. CheckedItems.Count is 0 and then 1 at those moments, so the label shows "已选 1 / 5" and then "已选 2 / 5". Ticking select-all gives "已选 5 / 5". Clearing it gives "已选 0 / 5". Pressing Confirm now pops the new message, where the current code returns without any visible reaction.

Here is a second case. With three of five ticked, the user unticks one. ItemCheck sees CheckedItems.Count 3, CurrentValue Checked and NewValue Unchecked, so the label becomes "已选 2 / 5". That is the value CheckedItems will hold once the event finishes. Under the current code nothing on screen changes at all.

Callers are unaffected. FrmMain still builds the dialog with new AddsBuySellJurisShow(CallBack, Investors), and the constructor, the public Investors field and the dialog results are unchanged. The new label is private, and its handler is wired in InitializeComponent next to the existing clbSubAccount properties, in the designer's style.

A test should pin down a few things. The label matches SubAccountList.Checked(clbSubAccount).Count after single clicks, after select-all on and off, and after a mix of the two. Its total follows the number of filled accounts. Confirm with nothing ticked shows the message and leaves DialogResult at None, and with at least one account ticked the flow runs exactly as before.

@@ -33,6 +33,7 @@
         private Label label1;
         private CheckedListBox clbSubAccount;
         private CheckBox cbSelectAll;
+        private Label lblSelectedCount;
         private GroupBox groupBox2;
         private RadioButton rbForbid;
         private RadioButton rbAllow;
@@ -53,6 +54,7 @@
         private void AddsBuySellJurisShow_Load(object sender, EventArgs e)
         {
             SubAccountList.Fill(clbSubAccount, Investors);
+            UpdateSelectedCount(clbSubAccount.CheckedItems.Count);
             // The defaults allow opening and give a window covering the whole day, 00:00 to 23:59.
             rbAllow.Checked = true;
             dtpBegin.Value = DateTime.Today;
@@ -62,14 +64,41 @@
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             SubAccountList.CheckAll(clbSubAccount, cbSelectAll.Checked);
+            UpdateSelectedCount(clbSubAccount.CheckedItems.Count);
+        }
+
+        private void clbSubAccount_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the item changes, so CheckedItems still holds the old state;
+            // the changing item is counted from e.NewValue instead. CheckedItems also holds
+            // indeterminate items, so only moves to or from Unchecked change the count.
+            int count = clbSubAccount.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                count++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                count--;
+            }
+            UpdateSelectedCount(count);
+        }
+
+        /// <summary>
+        /// Shows how many sub-accounts are ticked out of the whole list, e.g. "已选 3 / 12".
+        /// </summary>
+        private void UpdateSelectedCount(int checkedCount)
+        {
+            lblSelectedCount.Text = "已选 " + checkedCount + " / " + clbSubAccount.Items.Count;
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             List<string> accounts = SubAccountList.Checked(clbSubAccount);
-            // An empty selection returns without a message and leaves the dialog open.
+            // An empty selection tells the user and leaves the dialog open.
             if (accounts.Count == 0)
             {
+                MessageBox.Show("请至少选择一个分账户！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // Only times of day are compared, so 09:00 to 09:00 or 15:00 to 09:00 is rejected; a
@@ -116,6 +145,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.clbSubAccount = new System.Windows.Forms.CheckedListBox();
             this.cbSelectAll = new System.Windows.Forms.CheckBox();
+            this.lblSelectedCount = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.rbForbid = new System.Windows.Forms.RadioButton();
             this.rbAllow = new System.Windows.Forms.RadioButton();
@@ -146,6 +176,7 @@
             this.clbSubAccount.Name = "clbSubAccount";
             this.clbSubAccount.Size = new System.Drawing.Size(295, 130);
             this.clbSubAccount.TabIndex = 1;
+            this.clbSubAccount.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbSubAccount_ItemCheck);
             // 
             // cbSelectAll
             // 
@@ -157,6 +188,15 @@
             this.cbSelectAll.Text = "全选";
             this.cbSelectAll.UseVisualStyleBackColor = true;
             this.cbSelectAll.CheckedChanged += new System.EventHandler(this.cbSelectAll_CheckedChanged);
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.Location = new System.Drawing.Point(240, 147);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Size = new System.Drawing.Size(65, 17);
+            this.lblSelectedCount.TabIndex = 12;
+            this.lblSelectedCount.Text = "已选 0 / 0";
             // 
             // groupBox2
             // 
@@ -263,6 +303,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.lblSelectedCount);
             this.Controls.Add(this.cbSelectAll);
             this.Controls.Add(this.clbSubAccount);
             this.Controls.Add(this.label1);
